Bill templates cannot cope with missing data. A customer without a VAT number still gets "VAT:" with nothing after it, and a fact line whose label and value both fill to nothing still takes up an empty row. Template authors need {Key|text} to print the text when the fact is blank, and {Key?text|other} to print one text or the other, with the second optional and placeholders allowed inside both. Amounts need testable facts too: HasOpening, HasCharges, HasReceipts, HasReturns and HasAmountDue. Wholly empty fact lines should disappear. Plain {Key} templates and unknown placeholders must fill as they do now.

Fill is a single regular expression replacement today. It finds a brace, a run of word characters and a closing brace, looks the word up in the facts, and writes either the value or the original text. That is all the template language can do, so any wording around a placeholder is fixed and prints whether or not the fact has anything in it.

That matters because blank facts are normal here. The comment on Facts says that missing party data yields empty strings, that HeadAccount is only filled for head-account bills, and that AmountInWords stays empty unless something is due. A template such as "{CustomerName} (VAT {CustomerVat})" for a party called Customer 12 with no VAT number therefore comes out as "Customer 12 (VAT )". The author has no way to say that the bracketed part belongs to the number.

FactLines has a related gap. It drops a line when the configured label and value are both blank, but it tests the templates before filling them. A line with no label and the value "{CustomerPhone}" passes that test, and for a customer without a phone it becomes a fact with an empty label and an empty value. The bill's header and footer facts both come from this method, so either can carry such an empty row.

I want the new forms to live inside the braces. Square brackets around optional text would be easy to read, but existing templates may well contain square brackets as ordinary punctuation, and those would silently change meaning. A placeholder holding a question mark or a bar is not matched by the present expression, so its outer braces print literally now, and hardly anyone can be relying on that. The two forms are {Key|text} for a fallback and {Key?text|other} for a choice, where leaving out the second part means nothing is printed.

The choices need placeholders inside them, because the most useful case repeats the fact: "{CustomerVat? (VAT {CustomerVat})}". A single regular expression handles nested braces badly, so I prefer a small scanner. The expression stays for the opening of a placeholder, which also keeps the key made of the same word characters as today. From there a loop counts braces to find the matching close and notes the first bar that is not inside a nested placeholder.

Compatibility for unknown keys needs care. Today "{Foo|{DueDate}}" leaves the outer part alone but still fills the inner date. If I copied an unknown placeholder whole, that inner date would stop being filled. So when the key is unknown, or the closing brace is missing, I write just the opening brace and carry on with the next character. The inner placeholder is then found in its own right, and the remaining characters go through as ordinary text, which is what happens now.

Values must not be scanned again. The present replacement inserts a fact and moves on, so a customer name that happens to contain braces prints as it stands. The new code keeps this: only the chosen text from the template is expanded recursively, while a fact is appended directly. The recursion always works on a shorter piece of the template, so it ends.

Taking "{CustomerName}{CustomerVat? (VAT {CustomerVat})}" as the example, the present lines give "Customer 12{CustomerVat? (VAT )}" when the number is blank, because only the inner placeholder matches. The new lines give "Customer 12". With a VAT number of 300 the result is "Customer 12 (VAT 300)". The space sits inside the optional text on purpose, so it goes away together with the number.

For the fallback form, "{CustomerPhone|no phone}" gives "no phone" when the phone is empty and the phone itself otherwise. Blank includes whitespace only, matching the tests already used in these methods. In the fallback form a second bar is ordinary text, since there is nothing left to split. In the choice form only the first bar outside nested braces splits, so "{HasReturns?{CustomerPhone|none}|-}" reads the way it looks.

Amounts need something extra. A money fact is formatted text, so zero is probably something like "0.00", which is never blank, and a question mark on Returns would always take the first text. Guessing zero from the formatted string would depend on digits and currency layout. I would rather decide from the numbers inside Facts and publish HasOpening, HasCharges, HasReceipts, HasReturns and HasAmountDue as "1" or an empty string. The summary's opening, charges, receipts and returns are rounded to two places where they are built, so comparing with zero is safe for them.

The first four flags test for any amount other than zero, because an opening balance in the customer's favour is still worth a line. HasAmountDue is different: it is set only when the amount is above zero, the same condition the comment gives for AmountInWords. That lets "{HasAmountDue?Please pay by {DueDate}|Nothing to pay}" agree with the amount in words on the same bill. The flags do print as "1" if someone writes them plainly, which is harmless.

In FactLines I keep the existing test on the raw label and value and add a second one after filling. That second test drops a line only if the label, the second label where there is one, and the value are all empty. A line with the label "Phone" and no phone still appears as it does today, because some shops may want that gap; an author who does not can write the label as "{CustomerPhone?Phone}". Since the decision needs all three filled strings before the fact is created, a plain loop is clearer than a longer query chain.

Fill keeps its signature, its null for a blank template and its final trim, so whoever calls it is unaffected unless a template uses the new forms. A template that fills to nothing still gives an empty string and not null. The calls that build header and footer facts compile as they are, and the only difference they see without new syntax is that wholly empty lines are gone.

Tests should pin down the old behaviour first: a known key in any case, an unknown key, doubled braces, and a fact value that itself contains a placeholder. Then come both new forms with a blank and a filled fact, a nested placeholder, a missing closing brace, and "{Foo|{DueDate}}" still filling its date. For the flags, a zero, a positive and a negative amount are enough, with a negative amount due leaving HasAmountDue empty. For fact lines, a bilingual line that passes the first test and whose second label alone has text after filling must survive.

@@ -2,10 +2,12 @@
  * Builds a bill's aging section and the display strings that fill its templates. The aging section
  * spreads the closing balance over due invoices, newest first, into four age buckets. Facts and
  * BillValue turn a bill into text in the bill's language and formats. Fill replaces {Key}
- * placeholders in templates with those facts, and FactLines applies it to each configured label
- * and value. Shared helpers round money and run id-list queries in batches.
+ * placeholders in templates with those facts and chooses optional text by whether a fact is blank.
+ * FactLines applies it to each configured label and value and leaves out lines that come out
+ * empty. Shared helpers round money and run id-list queries in batches.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -80,7 +82,8 @@
 
     /// <summary>
     /// Missing party data yields empty strings, and HeadAccount is only filled for head-account
-    /// bills. AmountInWords stays empty unless something is due.
+    /// bills. AmountInWords stays empty unless something is due. The Has… facts are "1" or empty, so
+    /// that a template can make text depend on an amount.
     /// </summary>
     internal static Dictionary<string, string> Facts(BillDocumentDto bill, BillingDefinition def, PartyX? p,
         BillGroupDto group, List<PartyX> parties, Formats fmt)
@@ -88,6 +91,8 @@
         BillSummaryDto sum = bill.Summary;
         var w = new Words(def.Page.Language);
         bool arabic = def.Page.Language == BillLanguage.Arabic;
+        static string Flag(bool on) => on ? "1" : "";
+
         // Keys match case-insensitively, so a template's {duedate} finds DueDate.
         return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -121,33 +126,114 @@
             ["ShopVat"] = bill.Shop.Vat,
             ["Currency"] = bill.Shop.CurrencyCode,
             ["Today"] = fmt.Date(DateTime.Today),
+            // A formatted zero is not blank, so amounts are tested through these instead. An opening
+            // balance in the customer's favour counts too, but HasAmountDue follows AmountInWords
+            // and needs an amount above zero.
+            ["HasOpening"] = Flag(sum.OpeningBalance != 0),
+            ["HasCharges"] = Flag(sum.Charges != 0),
+            ["HasReceipts"] = Flag(sum.Receipts != 0),
+            ["HasReturns"] = Flag(sum.Returns != 0),
+            ["HasAmountDue"] = Flag(sum.AmountDue > 0),
         };
     }
 
     /// <summary>
     /// A blank template gives null. Unknown placeholders stay as written: "Due {DueDate} {Foo}"
-    /// becomes the formatted date followed by the literal {Foo}. The result is trimmed.
+    /// becomes the formatted date followed by the literal {Foo}. {Key|text} prints the text when the
+    /// fact is blank. {Key?text|other} prints the first text when the fact is filled and the second,
+    /// or nothing if it is left out, when the fact is blank. Both texts may hold placeholders. The
+    /// result is trimmed.
     /// </summary>
     internal static string? Fill(string? template, IReadOnlyDictionary<string, string> facts)
     {
         if (string.IsNullOrWhiteSpace(template)) return null;
-        return Regex.Replace(template, @"\{(\w+)\}",
-            m => facts.TryGetValue(m.Groups[1].Value, out var value) ? value : m.Value).Trim();
-    }
-
-    /// <summary>
-    /// Lines with both label and value blank are dropped. The Arabic label is used when the
-    /// language is Arabic and one is set. The second label exists only on bilingual bills, and null
-    /// fills become empty strings.
+        return ExpandTemplate(template, facts).Trim();
+    }
+
+    /// <summary>
+    /// One placeholder of a template. Then and Else are the texts for a filled and a blank fact, and
+    /// null means the fact itself. End is the position after the closing brace.
+    /// </summary>
+    private readonly record struct TemplateSlot(string Key, string? Then, string? Else, int End);
+
+    private static readonly Regex TemplateSlotHead = new(@"\G\{(\w+)([?|}])");
+
+    private static string ExpandTemplate(string text, IReadOnlyDictionary<string, string> facts)
+    {
+        var sb = new StringBuilder(text.Length);
+        int pos = 0;
+        for (int open = text.IndexOf('{'); open >= 0; open = text.IndexOf('{', pos))
+        {
+            sb.Append(text, pos, open - pos);
+            if (ReadTemplateSlot(text, open) is { } slot && facts.TryGetValue(slot.Key, out var value))
+            {
+                // Only the chosen text is a template. A fact is never scanned for placeholders.
+                string? chosen = string.IsNullOrWhiteSpace(value) ? slot.Else : slot.Then;
+                sb.Append(chosen is null ? value : ExpandTemplate(chosen, facts));
+                pos = slot.End;
+            }
+            else
+            {
+                // Only the brace is copied, so known placeholders inside an unknown one still fill.
+                sb.Append('{');
+                pos = open + 1;
+            }
+        }
+        return sb.Append(text, pos, text.Length - pos).ToString();
+    }
+
+    /// <summary>
+    /// Reads the placeholder that opens at the given brace. Text that is not a placeholder, or one
+    /// that is never closed, gives null.
+    /// </summary>
+    private static TemplateSlot? ReadTemplateSlot(string text, int open)
+    {
+        Match head = TemplateSlotHead.Match(text, open);
+        if (!head.Success) return null;
+        string key = head.Groups[1].Value;
+        string mark = head.Groups[2].Value;
+        int body = open + head.Length;
+        if (mark == "}") return new TemplateSlot(key, null, null, body);
+
+        // bar is the first | outside nested braces. It only splits the {Key?text|other} form.
+        int bar = -1, depth = 0;
+        for (int i = body; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '{') depth++;
+            else if (c == '|' && depth == 0 && bar < 0) bar = i;
+            else if (c == '}' && depth-- == 0)
+            {
+                if (mark == "|") return new TemplateSlot(key, null, text[body..i], i + 1);
+                return bar < 0
+                    ? new TemplateSlot(key, text[body..i], "", i + 1)
+                    : new TemplateSlot(key, text[body..bar], text[(bar + 1)..i], i + 1);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lines with both label and value blank are dropped, and so are lines whose labels and value
+    /// all fill to nothing. The Arabic label is used when the language is Arabic and one is set. The
+    /// second label exists only on bilingual bills, and null fills become empty strings.
     /// </summary>
     private static List<BillFactDto> FactLines(IEnumerable<BillFactLine> lines, IReadOnlyDictionary<string, string> facts, Words w)
-        => lines
-            .Where(l => !string.IsNullOrWhiteSpace(l.Label) || !string.IsNullOrWhiteSpace(l.Value))
-            .Select(l => new BillFactDto(
-                Fill(w.Language == BillLanguage.Arabic && !string.IsNullOrWhiteSpace(l.LabelAr) ? l.LabelAr : l.Label, facts) ?? "",
-                w.Bilingual ? Fill(l.LabelAr, facts) : null,
-                Fill(l.Value, facts) ?? ""))
-            .ToList();
+    {
+        var filled = new List<BillFactDto>();
+        foreach (var l in lines)
+        {
+            if (string.IsNullOrWhiteSpace(l.Label) && string.IsNullOrWhiteSpace(l.Value)) continue;
+            bool arabicLabel = w.Language == BillLanguage.Arabic && !string.IsNullOrWhiteSpace(l.LabelAr);
+            string label = Fill(arabicLabel ? l.LabelAr : l.Label, facts) ?? "";
+            string? second = w.Bilingual ? Fill(l.LabelAr, facts) : null;
+            string value = Fill(l.Value, facts) ?? "";
+            // A label without a value stays, because the gap may be wanted on the paper.
+            if (label == "" && string.IsNullOrEmpty(second) && value == "") continue;
+            filled.Add(new BillFactDto(label, second, value));
+        }
+        return filled;
+    }
 
     // ───── the report paper ─────
 
